A stamp slot draws its model only once, when it starts. If a slot already on screen is given another model, it keeps the old position, number and seal, so a stamp card cannot move on to other numbers without rebuilding its slots.

A running slot should take on a newly injected model completely: position, digits and seal state, with nothing left over from the previous number. The redraw may come at the slot's next frame update, and a hidden slot may wait until it is shown. The first appearance of a slot must stay as it is.

At present Inject does nothing except store the model in NumberAreaModel. The only thing that turns a model into something visible is Start, which calls SetPosition, SetSeal and SetDigit in that order. Unity runs Start once per component, so a model injected before it is drawn, and a model injected after it sits in the field without any effect on screen. The slot then holds one model and shows another, and nothing signals the mismatch.

Calling the three methods again from Inject would not be enough, because they are written for a blank slot. SetDigit instantiates NumberPrefab under numberCircle for every digit and keeps no reference to what it made. Take a slot showing 47 that receives a model numbered 5. Today it goes on showing 47. With a naive second call it would have three digit children, 7, 4 and 5. The seal has a similar problem: once the "Put" trigger has fired, no code here takes the animation back, so a slot that was stamped would probably still look stamped under its new number.

So I need two things: a moment to redraw, and drawing steps that can run over an earlier result. For the moment, I have Inject raise needsDraw and let Update act on it. Drawing straight from Inject looks simpler, but Inject normally comes before Start, so it would need to know whether Start has run. It could also be called while the slot is inactive, when an Animator cannot be relied on to accept a trigger. Update only runs on an active, enabled component and only after Start, so it answers both questions. Several injections before one Update also collapse into a single draw of the last model.

Start still draws directly, through the new Draw method, which clears needsDraw first. The usual path is therefore unchanged: inject, Start draws once, and the following Update finds nothing to do. BoxSetContainer creates its slots with AddChildView, passing NumberAreaPrefab and a model, and that call needs no change because Inject keeps its signature. The price is one boolean check per slot per frame, which I accept for a card of slots.

For the digits I keep the Image of each place in digitImages, least significant first, which is the order the loop already works in. A place is instantiated only when the list does not reach that far yet; otherwise its image is shown again and given a new sprite. Places beyond the length of the new number are deactivated. I prefer this to destroying and recreating the children, since Destroy takes effect only at the end of the frame and the old digits could still take part in layout beside the new ones. It also keeps the children in their first creation order.

With the new lines, going from 47 to 5 puts the 5 sprite on place 0, which held 7, and hides place 1, which held 4. If the same slot then receives 12, place 0 gets 2 and place 1 comes back with 1, with no further instantiation. A first draw of 47 creates the child for 7 and then the child for 4, exactly as it does today.

For the seal, isSealPut remembers that "Put" was triggered. Before the next draw, ClearSeal resets that trigger, in case the Animator has not consumed it yet, and calls Rebind to return the Animator to its initial state. This has to come before SetSeal, because Rebind may write default values back to properties the animation drives, and the SetActive call on SealImage must have the last word. On a first draw isSealPut is false, so the Animator is not touched beyond what happens now.

With a point total of 3, a slot numbered 3 triggers "Put". If it is then given number 4, the Animator is rebound, 3 > 4 is false so the image is off, and no trigger fires. Given number 2 instead, the image is switched on. Injecting number 3 again replays the stamp, which seems right for a slot that is drawn afresh.

A play mode test should inject 47, let the slot start, inject 5, wait a frame and check for exactly one active digit child and the new local position. It should then inject 12 and expect two active children and still only two created. Another should inject into a deactivated slot and confirm it redraws once activated. The seal needs a check with the real animator controller, since how its resting state looks depends on that asset.

@@ -1,8 +1,10 @@
 /*
- * Draws one numbered stamp slot from an injected model. At start it moves to the model's position
- * and compares the slot number with the presenter's point total to show or animate the seal. It
- * then builds the number from one gray digit sprite per decimal digit.
+ * Draws one numbered stamp slot from an injected model. At start, and at the first Update after
+ * another model is injected, it moves to the model's position and compares the slot number with the
+ * presenter's point total to show or animate the seal. It then builds the number from one gray
+ * digit sprite per decimal digit.
  */
+using System.Collections.Generic;
 using CAFU.Generics.Data.Entity;
 using CAFU.Point.Presentation.Presenter;
 using JalsaTia.Life.Domain.Model;
@@ -17,6 +19,11 @@
     {
         private INumberAreaModel NumberAreaModel;
 
+        // One image per decimal place, least significant first, reused by later draws.
+        private readonly List<Image> digitImages = new List<Image>();
+        private bool needsDraw;
+        private bool isSealPut;
+
         [SerializeField] private GameObject numberPrefab;
         [SerializeField] private GameObject numberCircle;
         [SerializeField] private GameObject seal;
@@ -30,11 +37,39 @@
         public void Inject(INumberAreaModel model)
         {
             NumberAreaModel = model;
+            needsDraw = true;
         }
 
         protected override void Start()
         {
             base.Start();
+            Draw();
+        }
+
+        private void Update()
+        {
+            if (needsDraw)
+            {
+                Draw();
+            }
+        }
+
+        private void ClearSeal()
+        {
+            if (isSealPut)
+            {
+                var animator = Seal.GetComponent<Animator>();
+                animator.ResetTrigger("Put");
+                animator.Rebind();
+                isSealPut = false;
+            }
+        }
+
+        private void Draw()
+        {
+            needsDraw = false;
+            // Rebind may restore animated defaults, so it has to come before SetSeal.
+            ClearSeal();
             SetPosition();
             SetSeal();
             SetDigit();
@@ -50,8 +85,20 @@
                 var power = (int) System.Math.Pow(10, i);
                 var digit = number / power % 10;
 
-                var obj = Instantiate(NumberPrefab, numberCircle.transform);
-                obj.GetComponent<Image>().sprite = this.GetPresenter().GetGrayDigit(digit).Value;
+                if (i == digitImages.Count)
+                {
+                    var obj = Instantiate(NumberPrefab, numberCircle.transform);
+                    digitImages.Add(obj.GetComponent<Image>());
+                }
+
+                digitImages[i].gameObject.SetActive(true);
+                digitImages[i].sprite = this.GetPresenter().GetGrayDigit(digit).Value;
+            }
+
+            // Hide the places that only an earlier, longer number needed.
+            for (var i = number.ToString().Length; i < digitImages.Count; i++)
+            {
+                digitImages[i].gameObject.SetActive(false);
             }
         }
 
@@ -65,6 +112,7 @@
             if (this.GetPresenter().GetPoint() == currentNumber)
             {
                 Seal.GetComponent<Animator>().SetTrigger("Put");
+                isSealPut = true;
             }
         }
 
